A dialog line can be read from a quest file field by field, but nothing can write it back out. Anyone who edits a line's tag, sound file or volume in the editor has no way to turn it back into the quest-file text, and has to rebuild the field lines by hand. There is a second gap: a line whose file has no SoundVolume field looks exactly like one with volume 0. A line should be able to produce its own quest-file text, with one field per line. That text should leave out fields that were never given, including the volume.

Today the class only reads. InsertData takes a field name and a value and routes them by substring: a name containing "TextTag" sets textTag, one containing "SoundFile" sets soundFile, and one containing "SoundVolume" parses the value with Convert.ToSingle into soundVolume. Only the first two mark the line valid. The header comment spells out the layout, with one field name, a space and the value on each line, and notes that a line may carry only the TextTag. ToString returns only the tag, or the sound file as a fallback, for display. Nothing produces the layout the header describes. An editor built on this class can show lines and change them through the properties, but it cannot save them.

Writing the text needs one piece of state the class lacks. soundVolume is a float that starts at 0 and stays 0 when the file has no SoundVolume field, so "volume omitted" and "volume 0" look the same. If I wrote the volume whenever it is 0 or more, every tag-only line would come back with a "SoundVolume 0" line it never had. The header explicitly allows such lines, so that would quietly change the files. I will add a private hasSoundVolume flag, cleared in the constructor next to isValid. It is set in two places: in the SoundVolume setter, and in InsertData right after the Convert.ToSingle call. It goes after the call on purpose. Convert.ToSingle throws FormatException on text that is not a number, and a line whose volume failed to parse should not claim to have one. A HasSoundVolume property exposes the flag in the same get/set style as the other properties, so a caller can also clear it to drop a volume.

The writer itself is a new method, ToQuestFileText, which takes a field prefix. The prefix matters because InsertData matches by substring. The pak code probably hands it the full field names found in the quest file, since it picks a line by checking whether the field name contains line.InternalRef. The real names may therefore carry more than the bare "TextTag". I do not want to guess that naming inside this class. Instead the caller passes whatever it puts in front of each field name, and an empty or null prefix gives exactly the layout in the header comment. The method builds the text with a StringBuilder, so it needs a new using for System.Text.

I considered putting this into ToString, but I rejected that. ToString feeds the tree node labels, where the pak code builds a TreeNode from line.ToString(), and those labels must stay a single short name. A separate method leaves display unchanged.

For what gets written, I follow ToString's rule that a null or empty string counts as absent. TextTag is written when non-empty, then SoundFile when non-empty, then SoundVolume when hasSoundVolume is set, in the header's order. Each pair ends with AppendLine. The volume is formatted with Convert.ToString, which uses the current culture just as Convert.ToSingle does when it parses. Text written on a machine therefore reads back on that same machine, including under a comma-decimal culture. A comment next to the call says so. I could switch both to the invariant culture, but that would change how existing files are parsed, and that is not part of this task.

An invalid line returns an empty string. That covers a fresh line, and a line that only ever received a volume, since isValid stays false in that case. The pak code probably skips invalid lines when it builds the tree, so writing them back would emit fields the editor never showed.

Take the header's own triple as an example: TextTag XT1Q1_ANSWER_1, SoundFile X1R2A_ACKNOWLEDGE_1_09 and SoundVolume 20, fed through InsertData. Today ToString gives "XT1Q1_ANSWER_1", and there is no way to get the three lines back. With the change, ToQuestFileText("") gives "TextTag XT1Q1_ANSWER_1", "SoundFile X1R2A_ACKNOWLEDGE_1_09" and "SoundVolume 20", each followed by a newline, and HasSoundVolume is true. A second example is a line fed only "TextTag XT1Q1_ANSWER_1". Today its SoundVolume reads 0, just as if the file had said 0. Afterwards HasSoundVolume is false and the output is the single TextTag line.

Some edge cases. A tag inserted as an empty string still makes the line valid, but nothing is written for it. If that was the only field, the result is an empty string, which matches ToString returning "". A value that contains spaces is written as-is. How the reader splits name from value lives outside this class and probably trims, so I do not add quoting and risk changing the format. Setting SoundVolume through the property now also marks the volume as present. That is the intended meaning: a value assigned on purpose should be written.

Callers are not affected. TextTag, SoundFile, SoundVolume, InternalRef, IsValid, ToString and InsertData keep their signatures and results, and the only behaviour InsertData gains is setting the new flag. The header comment and the comment in the volume branch of InsertData are extended to describe the writer and the flag, so they stay true.

A test should feed the three-field example and compare the exact output, and check that a tag-only line writes one line and reports HasSoundVolume false. It should check that a volume-only line writes "". It should pass a prefix such as "Dialog1" and expect "Dialog1TextTag ..." on each line. Finally, it should confirm that a non-numeric SoundVolume value still throws and leaves HasSoundVolume false.

@@ -1,9 +1,11 @@
 /*
  * Holds one dialog entry read field by field from a quest file. InsertData routes each field name
  * to the tag, sound file or volume, and marks the line valid once a tag or sound file arrives.
- * ToString then shows the tag, falling back to the sound file.
+ * ToString then shows the tag, falling back to the sound file. ToQuestFileText writes a valid
+ * line back out in the same field-per-line layout so that edited dialog can be saved.
  */
 using System;
+using System.Text;
 
 
 namespace QuestEditor
@@ -30,9 +32,15 @@
         /// alone leaves it false.
         /// </summary>
         private bool isValid;
+        /// <summary>
+        /// True once a volume has been set or parsed, so that a line without a SoundVolume field
+        /// is not written back with a volume of 0.
+        /// </summary>
+        private bool hasSoundVolume;
 
         public ManagedDialogLine() {
             isValid = false;
+            hasSoundVolume = false;
         }
         public string TextTag {
             get {
@@ -56,6 +64,15 @@
             }
             set {
                 soundVolume = value;
+                hasSoundVolume = true;
+            }
+        }
+        public bool HasSoundVolume {
+            get {
+                return hasSoundVolume;
+            }
+            set {
+                hasSoundVolume = value;
             }
         }
         public string InternalRef {
@@ -105,9 +122,39 @@
             }
             else if (fieldName.IndexOf("SoundVolume") != -1) {                
                 // Convert.ToSingle parses with the current culture and throws FormatException on
-                // non-numeric text; a null value gives 0.
+                // non-numeric text; a null value gives 0. The volume only counts as present once
+                // the parse has succeeded.
                 soundVolume = Convert.ToSingle(value);
+                hasSoundVolume = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the line back in quest-file layout, one "Name value" pair per line, with
+        /// fieldPrefix put before each field name so the names match what InsertData was fed.
+        /// Empty or unset fields are left out, the volume is only written once one was set, and
+        /// a line that is not valid gives an empty string.
+        /// </summary>
+        public string ToQuestFileText(string fieldPrefix) {
+            if (!isValid) {
+                return "";
+            }
+            if (fieldPrefix == null) {
+                fieldPrefix = "";
+            }
+            StringBuilder text = new StringBuilder();
+            if ((textTag != null) && (textTag.Length > 0)) {
+                text.Append(fieldPrefix).Append("TextTag ").Append(textTag).AppendLine();
+            }
+            if ((soundFile != null) && (soundFile.Length > 0)) {
+                text.Append(fieldPrefix).Append("SoundFile ").Append(soundFile).AppendLine();
+            }
+            if (hasSoundVolume) {
+                // Convert.ToString uses the current culture, matching the parse in InsertData.
+                text.Append(fieldPrefix).Append("SoundVolume ")
+                    .Append(Convert.ToString(soundVolume)).AppendLine();
+            }
+            return text.ToString();
         }
     } /* EOF ManagedDialogLine */
 }
